On a colour family page that starts with a short list, choosing to view all colours is a one-way step: the remaining swatches are appended, the page is retitled, and nothing on the view model leads back. For a large family, the user has to leave the page to see the short selection again.

Let the page offer a way back once extra colours have been added. Going back should restore the first batch and the plain family title, and offer view all again. It should not be offered when nothing was added. Existing behaviour and analytics stay as they are.

Viewing all only goes one way at the moment. `OnViewAllCommand` adds the remaining swatches to `DRAREBEXColors` with `AddRange`, sets `Title` to the translated "all" prefix plus `_FamilyName`, and sends the `browse_color_family_see_all` event. The only command beside it is `ViewAllCommand` itself, so a page bound to this view model has nothing it can call to return to the short list. The page assigns a new view model as its `BindingContext` from a title, the colour IDs and a type, so the practical way back is probably to leave the page and open it again.

I want a second command that mirrors the first, plus a bindable flag that tells the page when to show it. That follows the existing pairing of `HasViewAll` and `ViewAllCommand`, so the markup can treat both buttons the same way. Turning `ViewAllCommand` into a toggle would need less surface, but it would change what a second execution does, and the page would still need a flag to choose the button's label. A separate command leaves the existing one with its present meaning.

The delicate part is knowing how many swatches belong to the first batch. The number six is tempting, since `HasViewAll` is set from `_ColorIDs.Count > 6`, but that counts IDs, not swatches. An ID with no matching colour is probably skipped when the first batch is built, so the batch can be smaller than six. I therefore record `DRAREBEXColors.Count` right after the popular batch is added. Recording it there, and not at the moment of expanding, also means that if view all runs twice in quick succession, going back still lands on the real first batch.

Take a family called "Reds" with ten IDs that all resolve. The page starts with six swatches and `HasViewAll` true. After view all there are ten, and the title is the translated prefix followed by "Reds". Under the present lines that is the final state. With the new command the list returns to six, the title is "Reds" again and `HasViewAll` is true, so the user can expand once more and get the same four extra swatches. If one of the first six IDs had no colour, the page would start with five and expand to nine; a fixed `Take(6)` would wrongly keep one appended swatch, while the recorded count gives five.

To shrink the list I use `ReplaceRange` from the collection class already in use, because it replaces the contents with a single notification instead of one per removed swatch. The argument has to be materialised with `ToList` first: a lazy `Take` over the same collection would be read after the collection has been cleared and would yield nothing. The cost is that the list view probably redraws as a whole, which is acceptable when collapsing.

The flag should be true only if something was really appended. With more than six IDs where none of the later ones match a colour, `list` is empty; the title still changes, as it does today, but offering a way back would promise a visible difference that does not exist. So I set it from `list.Count > 0`. The new command returns at once when the flag is false, which covers a call before the list is loaded or for a page that was never expanded. Without that check it could switch `HasViewAll` on for a family with nothing more to show.

I send no analytics event for collapsing. A new event name is something the reporting side would have to agree on. One consequence is worth knowing: expanding again after going back sends the existing event again, once per expansion. The constructor keeps its signature, so the page compiles and starts up as before. The page markup still needs a button bound to the new flag and command before users see anything.

A test should pin the expand and collapse round trip: swatch count, order, title and both flags after each step, and a second expansion without duplicates. It should also cover a first batch with an unmatched ID, later IDs that all fail to match, and the new command executed before any expansion, which must change nothing.

@@ -34,6 +34,12 @@
         private List<int> _ColorIDs = new List<int>();
         private string _FamilyName = string.Empty;
         private bool _HasViewAll;
+        private bool _HasViewFewer;
+        /// <summary>
+        /// Number of swatches in the initial batch. It can be below six, because IDs with no
+        /// matching colour are skipped.
+        /// </summary>
+        private int _InitialSwatchCount;
         #endregion
         #region Properties
         public ObservableRangeCollection<DefaultColorSwatchViewModel> DRAREBEXColors { get; set; } =
@@ -56,6 +62,27 @@
         /// A new Command instance is created on every read of this property.
         /// </summary>
         public ICommand ViewAllCommand => new Command(OnViewAllCommand);
+
+        /// <summary>
+        /// True while swatches appended by ViewAllCommand are shown and can be taken away again.
+        /// </summary>
+        public bool HasViewFewer
+        {
+            get
+            {
+                return _HasViewFewer;
+            }
+            set
+            {
+                _HasViewFewer = value;
+                OnPropertyChanged("HasViewFewer");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to the initial batch. Like ViewAllCommand, created on every read.
+        /// </summary>
+        public ICommand ViewFewerCommand => new Command(OnViewFewerCommand);
 
         /// <summary>
         /// Filled by InitShowColorNames; swatches receive hideLabel = !Value, so a true flag makes
@@ -96,10 +123,27 @@
 
                 DRAREBEXColors.AddRange(list, NotifyCollectionChangedAction.Add);
                 Title = TranslateExtension.GetValue("Pages_ColorFamilies_ColorFamilyListPage_All_Title") + " " + _FamilyName;
+                // Not offered when none of the remaining IDs had a matching colour.
+                HasViewFewer = list.Count > 0;
             }
             // Sent whether or not any colours were appended, with spaces stripped from the family
             // name.
             DependencyService.Get<IAnalyticsManager>().SendEvent("browse_color_family_see_all", new List<string>() { _FamilyName.Replace(" ", "") });
+        }
+
+        private void OnViewFewerCommand()
+        {
+            // Without appended swatches there is nothing to undo.
+            if (!HasViewFewer)
+            {
+                return;
+            }
+
+            HasViewFewer = false;
+            // Copied with ToList because ReplaceRange clears the collection before refilling it.
+            DRAREBEXColors.ReplaceRange(DRAREBEXColors.Take(_InitialSwatchCount).ToList());
+            Title = _FamilyName ?? "";
+            HasViewAll = true;
         }
         #endregion
         #region Private methods
@@ -123,6 +167,8 @@
                 DRAREBEXColors.AddRange(list, NotifyCollectionChangedAction.Add);
 
                 Title = _FamilyName ?? "";
+                // OnViewFewerCommand cuts the list back to this length.
+                _InitialSwatchCount = DRAREBEXColors.Count;
                 // With 8 IDs, six are shown and HasViewAll is true; with exactly 6 it is false.
                 HasViewAll = _ColorIDs.Count > 6;
             }
